The tower crane's hook rope has no lower limit: holding the pad down pays the rope out for as long as the button is held, so the hook can be lowered far past anything the level designer intended. The upper stop is unreliable too. It only applies when the pad reports exactly 1, and it lets the rope end up one step shorter than the minimum. We want a per-crane maximum rope length that level designers can set. By default there should be no limit, so existing levels are unaffected. The rope should stop exactly at either end, whatever the pad value. The arm sound should stay silent when the rope is held against a limit and the trolley is not being driven.

Today `onDigitalControllerChanged` does three things in order. It first sets the slider motor from `dirX`. It then starts or stops the arm sound depending only on whether `dirX` or `dirY` is non-zero. Finally it changes `distanceJoint.distance` by `0.0105f*-dirY * hookSpeed`. The only guard on the rope is an early return when `dirY==1` and the distance is already at or below `initialRopeDistance` (0.5). Nothing limits the rope in the other direction. A negative `dirY` keeps adding length on every call, so a player can lower the hook without end.

The existing guard is weak in two ways, and the comment above it already admits both. It checks `dirY==1` exactly, so any other positive value reels straight past 0.5. It also tests before the step, so the last step can take the rope below 0.5. Take an unloaded crane with the rope at 0.5 and `dirY` of 0.5. The guard does not fire, and the rope becomes 0.5 − 0.0105·0.5·1.5 = 0.492125. Take a loaded crane at 0.505 with `dirY` of 1. The guard does not fire because 0.505 > 0.5, and the rope drops to 0.4945.

I want a single place that works out the next rope length from the current one and the pad value, bounded on both sides. That place is a small private method, `nextRopeDistance(dirY)`. It computes the raw step the same way as today. If the step shortens the rope and would pass `initialRopeDistance`, it returns `Mathf.Min(current, initialRopeDistance)`. If the step lengthens the rope, a maximum is set, and the step would pass that maximum, it returns `Mathf.Max(current, maxRopeDistance)`. The min/max against `current` matters for ropes that already sit outside a bound. A scene could start with a rope shorter than 0.5. Such a rope must not be pulled out to 0.5 by a tiny upward nudge, and it must not be pushed further in either. It just stays where it is in the blocked direction and still moves freely in the other.

The maximum becomes a public serialized field, `maxRopeDistance`, so designers set it per crane in the inspector. Its default is 0, and 0 or less means no limit. That keeps every existing crane behaving as now when paying out. This matters because level definitions such as the "TowerCrane 24 0 P--C P pallet" entry only place the crane and name its cargo. They carry no rope settings, so existing content must not change behaviour. I considered deriving the maximum from the scene, for example from the ground height under the trolley. That would need raycasts and knowledge of the level that this class does not have. A plain number is what the rest of the class already uses for its limits.

A designer could enter a maximum below 0.5, and then the two bounds would contradict each other. In `onAwake` I raise such a value to `initialRopeDistance`, so the rope always has a valid range. In `onStart` I also shorten a joint that starts longer than a set maximum before the `RopeRenderer` is built. That way the first drawn rope already respects the limit. I leave a rope that starts short alone, because the old code never touched the starting length and a short starting rope may be deliberate.

With the rope step computed up front, the sound logic can use it. I compute the next distance before deciding on the audio and note whether it differs from the current one. The sound then stops when `dirX` is zero and the rope is not moving. Previously, holding the pad up at the top stop kept `armAudioSource` playing even though nothing moved. With a lower limit the same would happen at the bottom, which would be more noticeable. The trolley half is unchanged: any non-zero `dirX` still plays the sound, even if the slider is at the end of its track. I am not trying to detect that case here.

The motor lines stay first and unchanged, so trolley movement at a rope limit works as before. The early `return` goes away, because the clamped step replaces it. With `dirY` of zero, the next distance equals the current one. Writing it back is the same no-op that `+= 0` was.

Checking the examples under the new code: loaded at 0.505 with `dirY` of 1 gives a raw 0.4945, which is clamped to 0.5. Unloaded at 0.5 with `dirY` of 0.5 gives a raw 0.492125, which becomes min(0.5, 0.5) = 0.5 and does not move. So `ropeMoving` is false, and with `dirX` at 0 the sound stops. With `maxRopeDistance` at 3 and the loaded rope at 2.995, a `dirY` of −1 gives 3.0055, which is clamped to 3. The next call gives 3 again, so the rope holds. With the default of 0, the same input reaches 3.0055 and keeps growing, exactly as today. At exactly 0.5 with `dirY` of 1, the result is still 0.5, matching the old early return.

The file's comments need to follow. The header gains a sentence on the rope range and on when the arm sound plays. The comment inside the controller method, which currently says the rope can go up to one step below 0.5 and that the sound already runs, would become false. I replace it with a description of the bounded step and the sound rule.

Nothing outside the class calls the new method. The new field is additive, and no existing member changes signature. `onDeactivateVehicle`, the hook trigger calls and `hookSpeed` handling are untouched. Probably the only place that would want a non-zero maximum is the level prefabs, and designers can add it at their own pace.

A test should pin several things down. Repeated `dirY` of 1 or 0.5 from a length above 0.5 ends at exactly 0.5 and never below. With a maximum of 3, repeated `dirY` of −1 ends at exactly 3. With the default maximum the rope keeps growing. A maximum of 0.2 is raised to 0.5 on awake. A rope that starts at 0.4 stays at 0.4 when reeled in, yet still lengthens when lowered. The audio source should also be stopped after a call with `dirX` 0 and `dirY` 1 while the rope is at 0.5.

@@ -4,6 +4,9 @@
  * drives. hookSpeed is shared state: it is 1.5 with no load and drops to 1 while an object is
  * attached, scaling both trolley speed and rope step. The hook trigger receives null in place of a
  * vehicle in onStart.
+ * The rope length is kept between 0.5 and maxRopeDistance; a maxRopeDistance of 0 or less lets
+ * the rope pay out without limit. The arm sound plays while the trolley is driven or the rope
+ * actually changes length.
  */
 using UnityEngine;
 
@@ -13,6 +16,8 @@
 	public DistanceJoint2D distanceJoint;
 	public HookTrigger hookTrigger;
 	public AudioSource armAudioSource;
+	// Longest the hook rope may be paid out to. 0 or less means no limit.
+	public float maxRopeDistance = 0f;
 	
 	private JointMotor2D armJoint1Motor;
 	private RopeRenderer rope;
@@ -22,11 +27,17 @@
 	
 	public override void onAwake(){
 		armJoint1Motor = slideJoint1.motor;
+		if(maxRopeDistance > 0 && maxRopeDistance < initialRopeDistance){
+			maxRopeDistance = initialRopeDistance;
+		}
 	}
 	
 	public override void onStart(){
 		if(!GameManager.getInstance.SETTING_SOUND_ENABLED){
 			armAudioSource.mute = true;
+		}
+		if(maxRopeDistance > 0 && distanceJoint.distance > maxRopeDistance){
+			distanceJoint.distance = maxRopeDistance;
 		}
 		rope = new RopeRenderer (distanceJoint, gameObject, 0f, "black", direction);
 		hookTrigger.passGameScene (gameScene, null);
@@ -41,7 +52,15 @@
 		armJoint1Motor.motorSpeed = dirX * 0.8f * hookSpeed;
 		armJoint1Motor.maxMotorTorque = 5;
 		slideJoint1.motor = armJoint1Motor;
-		if(dirX==0 && dirY==0){
+		// For a dirY of 1 each call changes the rope length by 0.01575 unloaded or 0.0105 loaded,
+		// stopping exactly at 0.5 when reeling in and at maxRopeDistance when paying out. The
+		// trolley motor above is updated either way.
+		float ropeDistance = nextRopeDistance(dirY);
+		bool ropeMoving = ropeDistance != distanceJoint.distance;
+		distanceJoint.distance = ropeDistance;
+		// The arm sound follows what actually moves, so holding the pad against a rope limit
+		// with the trolley at rest stays silent.
+		if(dirX==0 && !ropeMoving){
 			if(armAudioPlaying){
 				armAudioSource.Stop();
 				armAudioPlaying = false;
@@ -52,13 +71,6 @@
 				armAudioPlaying = true;
 			}
 		}
-		// Reeling in stops at 0.5, but only for a dirY of exactly 1. The motor and sound above are
-		// already updated, so the trolley still moves. Each call changes the length by 0.01575
-		// unloaded or 0.0105 loaded, so the rope can end up to one step below 0.5.
-		if(dirY==1 && distanceJoint.distance<=initialRopeDistance){
-			return;
-		}
-		distanceJoint.distance += 0.0105f*-dirY * hookSpeed;
 	}
 	public override void onUpDownControllerChanged(float y){
 
@@ -100,4 +112,19 @@
 
 	public override void onObjectAttached(){hookSpeed = 1f;}
 	public override void onObjectDetached(){hookSpeed = 1.5f;}
+	
+	// Returns the rope length after one step of dirY, kept between initialRopeDistance and
+	// maxRopeDistance. A rope that already lies outside a bound is not pushed further out in
+	// the blocked direction, but it is not pulled back either.
+	private float nextRopeDistance(float dirY){
+		float current = distanceJoint.distance;
+		float next = current + 0.0105f*-dirY * hookSpeed;
+		if(next < current && next < initialRopeDistance){
+			next = Mathf.Min(current, initialRopeDistance);
+		}
+		if(next > current && maxRopeDistance > 0 && next > maxRopeDistance){
+			next = Mathf.Max(current, maxRopeDistance);
+		}
+		return next;
+	}
 }
